The opening-hours tab is assembled inside one long layout method that also builds the store list and the map tab and starts the data loading. Inside it, the opening-hours grid declares eight Auto row definitions by hand, while the days it shows come from a separate pipe-joined string further down. The comment there warns that a new entry needs a matching row definition. Please restructure the tab building so each tab's page is put together on its own, and so the grid's rows always follow the day list. Nothing visible to users or callers should change.

Today the constructor creates a StoreTabbedViewModel, sets it as the binding context and calls CreateLayout. That one method adds a StoreListView, builds the whole opening-hours ContentPage inline, creates and configures the StoreMapView, hands the map to the view model with GetMap and asks for the store details with GetStoreDetails. The opening-hours part makes up most of the method: a scroll view, a header row, the store name label and the two-column grid of day names and hours.

The grid is where the real fragility lies. Its RowDefinitions block lists eight Auto rows, one per line. The days come from a separate constant, the pipe-joined weekdayStrings, which is split at run time. The loop then puts entry i into row i. So there are two lists that must stay in step. The comment admits it: the eight entries fill the eight rows, and an added entry would need an added row definition. If someone adds a day, for example a second special-hours line, and forgets the row, that label lands in a row with no explicit Auto height. Its layout then probably depends on however the grid treats a row it has no definition for. Nothing in the code catches the mismatch.

The fix I want is to define the rows in the same pass that fills them. That way the count follows the list and cannot drift. Row i is added with an Auto height right before the two labels for entry i go into it. The column definitions stay fixed at two Auto columns, since the layout really does have two columns.

While I am there, I want the day list to be a real array and not a string that is split on every build. A static readonly string array called Weekdays, one entry per line, makes the order and the count obvious. It also removes the need for the split. It is private to the class, so nobody outside depends on it. The entries stay exactly the same, in the same order, and so do the "OpeningHours" suffix convention for the hours bindings and the comment that explains that pairing, which moves up with the array.

The second half of the work is pulling the tab construction apart. CreateLayout becomes a short method that reads as a table of contents: add the store list, add the opening-hours page, create and add the map page, hand it to GetMap, then call GetStoreDetails with the IStores resolved from AppContainer.Container. The opening-hours page gets its own method that returns the finished ContentPage. The grid gets its own method that returns the filled Grid. The map page gets a small method that creates the StoreMapView, binds its title to MapHeader and sets the white background.

I thought about a smaller fix that keeps the object initializer and only computes the RowDefinitions from the array length before the loop. It would work, but it keeps the two passes over the same list. It also leaves a long method where the map and data-loading steps are buried under sixty lines of label setup. The extraction makes the data loading easy to find, and it gives each tab a place where later changes can go. I also thought about pulling the header row into its own method. The header labels and the store name label are short and read fine inline, so they stay in the opening-hours page method.

One ordering detail needs care. The present code adds the opening-hours page to Children right after giving it its scroll view, and only then fills in the layout. After the restructuring, the page is fully built and then added. That does not change what is shown. The bindings are set with plain paths such as OpeningHoursHeader, StoreName and Updated, with no source of their own. They resolve once the page inherits the binding context on being added, and the child views inside the page get the context the same way. The order of the three tabs stays list, opening hours, map.

The order of the view model calls also stays. GetMap is still called after the map page has been added as a tab, and GetStoreDetails is still called last, after all three tabs exist. The comments that say so remain true and move along with those calls. The one place that builds this view simply calls the parameterless constructor and wraps the result in a NavigationPage. Nothing about that construction changes: the constructor, the field and the ViewModel property are untouched.

For the grid method I keep the exact label setup: the name label with StartAndExpand in column 0, the hours label with EndAndExpand in column 1, both with Styles.LabelStyle and OneWay bindings. The loop still uses the Children.Add overload that takes column then row, and the comment about that argument order stays. The only new line in the loop adds the row definition, and the index now reads from Weekdays and not from the local split result.

A worked example with the current list. Today the weekday string splits into eight entries, TextBlockWeekday through TextBlockSpecial. The initializer gives eight Auto rows, numbered 0 to 7. The loop puts TextBlockFriday, at index 4, in row 4 with TextBlockFridayOpeningHours beside it. After the change, Weekdays has the same eight entries. The loop adds one Auto row per pass, so when it reaches index 4, rows 0 to 4 exist and Friday goes into row 4 with the same binding paths. The final grid has eight Auto rows, two Auto columns and sixteen labels, the same as before.

Now a hypothetical ninth entry at the end. Under the present lines there are still eight row definitions, and the ninth pair goes into row 8, which has none, unless someone remembers to add a ninth RowDefinition by hand. Under the new lines the ninth pass adds a ninth Auto row before placing its labels, so the new day is sized like the others with no second edit. Removing an entry works the same way: no empty trailing row is left behind.

There are few edge cases. The array is never empty in practice, but an empty one would just give a grid with columns and no rows, which is harmless. Row definitions are added to the grid's own collection before any child refers to that row, so the order within the loop is safe. The static array is read only here and never mutated, so sharing it between instances is fine.

A test for this should build the opening-hours grid and check three things. The number of row definitions must equal the number of day entries. Every row must be Auto. Each row must hold exactly two labels, bound to the entry's path and to that path with OpeningHours appended. A second test should check that the view ends up with three children in the order list, opening hours, map, with the opening-hours and map titles bound to OpeningHoursHeader and MapHeader.

@@ -31,6 +31,21 @@
             get { return BindingContext as StoreTabbedViewModel; }
         }
 
+        // Each entry is a property path on the view model. The same entry with "OpeningHours"
+        // appended is the path for its hours, so TextBlockFriday pairs with
+        // TextBlockFridayOpeningHours. The opening-hours grid gets one row per entry, in this order.
+        static readonly string[] Weekdays =
+        {
+            "TextBlockWeekday",
+            "TextBlockTuesday",
+            "TextBlockWednesday",
+            "TextBlockThursday",
+            "TextBlockFriday",
+            "TextBlockSaturday",
+            "TextBlockSunday",
+            "TextBlockSpecial"
+        };
+
         public StoreTabbedView()
         {
             InitializeComponent();
@@ -51,13 +66,29 @@
             Children.Add(new StoreListView());
 
             // -- OpeningHoursPage --
+            // Built completely before it is added as a tab; its bindings resolve once it
+            // inherits the view model as binding context.
+            Children.Add(CreateOpeningHoursPage());
+
+            // -- MapPage --
+            var mapPage = CreateMapPage();
+            Children.Add(mapPage);
+            // The map page is handed to the view model only after it has been added as a tab.
+            _viewModel.GetMap(mapPage);
+
+            // Store details are requested last, from the IStores implementation resolved from the
+            // container, once all three tabs exist.
+            _viewModel.GetStoreDetails(AppContainer.Container.Resolve<IStores>());
+        }
+
+        private ContentPage CreateOpeningHoursPage()
+        {
             var openingHoursPage = new ContentPage();
             // The tab title and the header label below both bind to OpeningHoursHeader, so they
             // show the same text.
             openingHoursPage.SetBinding(ContentPage.TitleProperty, new Binding("OpeningHoursHeader"));
             var scrollView = new ScrollView();
             openingHoursPage.Content = scrollView;
-            Children.Add(openingHoursPage);
             
             var layout = new StackLayout { Orientation = StackOrientation.Vertical, Padding = new Thickness(0, 10, 0, 0), Spacing = 10 };
 
@@ -87,40 +118,30 @@
             storeNameLabel.Style = Styles.LabelStyle;
             panelLayout.Children.Add(storeNameLabel);
 
-            // Eight auto-sized rows, one for each entry of the weekday list below. Two columns:
-            // the day's name on the left, its hours on the right.
+            panelLayout.Children.Add(CreateOpeningHoursGrid());
+
+            return openingHoursPage;
+        }
+
+        // Two auto-sized columns: the day's name on the left, its hours on the right. One
+        // auto-sized row is added for each entry of Weekdays, so the rows always match the list.
+        private Grid CreateOpeningHoursGrid()
+        {
             var openingHoursGrid = new Grid
             {
-                RowDefinitions =
-				{ 
-					new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
-							new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
-							new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
-							new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
-							new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
-							new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
-							new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)},
-							new RowDefinition {Height = new GridLength(1, GridUnitType.Auto)}
-				},
                 ColumnDefinitions =
-				{
-					new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)},
-							new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)}
-				}
+                {
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)},
+                    new ColumnDefinition {Width = new GridLength(1, GridUnitType.Auto)}
+                }
             };
-            panelLayout.Children.Add(openingHoursGrid);
 
-            // Each entry is a property path on the view model. The same entry with "OpeningHours"
-            // appended is the path for its hours, so TextBlockFriday pairs with
-            // TextBlockFridayOpeningHours.
-            const string weekdayStrings = "TextBlockWeekday|TextBlockTuesday|TextBlockWednesday|TextBlockThursday|TextBlockFriday|TextBlockSaturday|TextBlockSunday|TextBlockSpecial";
-            var weekdays = weekdayStrings.Split(new[] { '|' });
-
-            // Entry i goes into grid row i. The eight entries fill the eight rows; an added entry
-            // would need an added row definition.
-            for (var i = 0; i < weekdays.Length; i++)
+            // Entry i goes into grid row i, which is defined in the same pass before its labels
+            // are placed.
+            for (var i = 0; i < Weekdays.Length; i++)
             {
-                var weekday = weekdays[i];
+                openingHoursGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                var weekday = Weekdays[i];
 
                 var nameLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
                 nameLabel.SetBinding(Label.TextProperty, weekday, BindingMode.OneWay);
@@ -135,17 +156,15 @@
                 openingHoursGrid.Children.Add(hoursLabel, 1, i);
             }
 
-            // -- MapPage --
+            return openingHoursGrid;
+        }
+
+        private StoreMapView CreateMapPage()
+        {
             var mapPage = new StoreMapView();
             mapPage.SetBinding(ContentPage.TitleProperty, new Binding("MapHeader"));
             mapPage.BackgroundColor = Color.White;
-            Children.Add(mapPage);
-            // The map page is handed to the view model only after it has been added as a tab.
-            _viewModel.GetMap(mapPage);
-
-            // Store details are requested last, from the IStores implementation resolved from the
-            // container, once all three tabs exist.
-            _viewModel.GetStoreDetails(AppContainer.Container.Resolve<IStores>());
+            return mapPage;
         }
     }
 }
